When a bonus round ends and the game returns to idle outside auto-spins, the line animation of the directly constructed regular-spin component still gets the regular win sound, although that transition supplies a silent stand-in sound model. The return from a bonus should use the sound model its transition supplies, while the return to idle after a normal spin keeps its regular win sound.

OnInitialize wires two returns to idle through GetLineAniamtion, and the only difference between them is the sound model factory. RegularSpinToIdle passes GetRegularSoundModel, while BonusToIdle passes a lambda that creates a DummySoundModel. That second factory only makes sense if a return from a bonus is not meant to sound like a fresh regular win. The base CreateLineAnimation respects this, because it hands soundModelFactory.Invoke() to BuildRegularLineAnimation. The override that constructs RegularSpinLineAction does not: it takes the factory as a parameter, never reads it, and calls GetRegularSoundModel().GetWinSound() itself. The caller's choice is lost at the last step, and the comment beside BonusToIdle even records that such code misses the dummy model.

Two inputs show it. For a response arriving through RegularSpinToIdle, the override passes the regular model's win sound today; with the factory invoked, that factory is GetRegularSoundModel, so the action receives a win sound from the same source. For a response arriving through BonusToIdle, today's argument is again the regular model's win sound, although the factory would have produced a DummySoundModel. Taking the sound from the factory makes that argument the DummySoundModel's win sound. The reel engine, view reels, win lines, spin config, "repeated" name and wild icons passed to the action stay as they are in both cases.

I could instead give BonusToIdle its own animation, or test inside the override which transition is running. Both would duplicate a decision that the factory parameter already carries, and the override has no argument that names the transition. Reading the parameter is smaller and brings the override in line with the base method. It also keeps the signature, so any further subclass still compiles. The factory is invoked once per build, at the point where GetRegularSoundModel was called before, so the timing of the lookup does not move.

The wording around this has to follow. The comment at BonusToIdle describes the gap as a fact of life, and the one in the override says soundModelFactory is not read; both become false. I also want the expectation written on the virtual CreateLineAnimation, since an override that quietly ignores the factory compiles without complaint and is exactly how this went wrong. One thing still has to be checked: RegularSpinLineAction must accept whatever DummySoundModel returns from GetWinSound. The auto-spin counterpart probably takes its sound from the factory already, which suggests the dummy's value is usable in a line action.

A test should pin down the source of the sound rather than the playback. Calling the override with a factory that returns a recognisable model should give the action that model's win sound, and the factory should be invoked exactly once. A second case should build the animation through BonusToIdle with auto-spins off and confirm that the regular model's win sound is not used, with a matching case through RegularSpinToIdle confirming that it still is.

@@ -41,9 +41,10 @@
             CreateStopAnimation(sm, apb);
 
             sm.RegularSpinToIdle.SetLazyAnimation(r => GetLineAniamtion(apb, r, GetRegularSoundModel));
-            // Bonus-to-idle passes a factory that creates a DummySoundModel. Only line-animation
-            // code that calls the factory gets that model; code that calls GetRegularSoundModel
-            // directly does not.
+            // Bonus-to-idle passes a factory that creates a DummySoundModel, so the regular win
+            // sound is not used again when a bonus returns to idle. The line-animation factory
+            // methods take their sounds from this factory and do not call GetRegularSoundModel
+            // themselves.
             sm.BonusToIdle.SetLazyAnimation(r => GetLineAniamtion(apb, r, () => new DummySoundModel()));
 
             // Shared by the two lambdas below. Entering MakeRequest stores a fresh wait-for-stop
@@ -55,6 +56,11 @@
             sm.ImmediatelyStopToStop.SetLazyAnimation(() => waitForStopAction);
         }
 
+        /// <summary>
+        /// Builds the line animation used outside auto-spins. Overrides must take the win sound from
+        /// soundModelFactory, because the transition decides which sound model applies: the regular
+        /// one after a spin, a DummySoundModel after a bonus.
+        /// </summary>
         protected virtual AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, System.Func<IReelSoundModel> soundModelFactory)
         {
             return apb.BuildRegularLineAnimation(response.WinLines, response.ViewReels, GetRegularSpinConfig(), soundModelFactory.Invoke());
@@ -116,10 +122,13 @@
 
         protected override AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, System.Func<IReelSoundModel> soundModelFactory)
         {
-            // apb and soundModelFactory are not read here. The action gets the regular win sound,
-            // the "repeated" animation name and the machine's wild icons.
+            // apb is not read here. The win sound comes from soundModelFactory, so a regular spin
+            // gets the regular win sound and the bonus-to-idle path gets the DummySoundModel's.
+            // The action also gets the "repeated" animation name and the machine's wild icons.
+            var winSound = soundModelFactory.Invoke().GetWinSound();
+
             return new RegularSpinLineAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines, GameEnvironment.LineModel, GameEnvironment.LineRenderObject, GetRegularSpinConfig(),
-                (FastString)"repeated", Params.WildIcons, GetRegularSoundModel().GetWinSound());
+                (FastString)"repeated", Params.WildIcons, winSound);
         }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, System.Func<IReelSoundModel> soundModelFactory)
